The geometry helpers lose accuracy on the way to their integer results. Moved nodes and projected points are cut toward zero, so they can end up a pixel short, and projecting onto a zone whose two nodes coincide gives a meaningless point. Angles many turns out of range drift, and very large ones never finish normalizing. These helpers should return the nearest pixel, with exact halves always going to the higher coordinate, midpoints included. Coinciding nodes should yield their own position, and any finite angle should normalize promptly. Signatures must stay as they are, because drawing and calibration depend on them.

The helpers that produce a node all finish by forcing a fractional position into an integer, and all of them do it by truncation. midNodeBetweenTwo uses integer division, moveNode casts each offset to int, and getClosestPoint casts the final sum. Truncation goes toward zero, so the error can approach a whole pixel and its direction depends on the sign of the value. That is the common cause I want to remove.

moveNode shows the fault most clearly. The angle arrives as a float, and calcAngleBetweenNode casts the Atan2 result down to one. For a line running straight left the heading becomes about 3.14159274, slightly more than π. Its cosine is therefore a hair short of -1, and 25 times that is about -24.9999999999999. The cast turns it into -24.

So with a node at (100, 100), a distance of 25 and that heading, the present code gives x = 76 where 75 is meant. With a distance of -25 it gives 124 instead of 125. A line running right has angle 0 and a cosine of exactly 1, so it gets the full 25. The panel moves a midpoint by 25 and by -25 along a heading, so the two markers probably sit at slightly different spacings depending on which way the line was drawn. With rounding the results are 75 and 125.

The projection has the same weakness, with ordinary fractions instead of float noise. Take a line from (0,0) to (10,5) and a point at (9,1). The dot product is 95 and the squared length is 125, so t is 0.76 and the true projection is (7.6, 3.8). Today the casts give (7, 3), which is not on the line at all. Rounding to nearest gives (8, 4), which is closer and in this case lies exactly on it.

This matters beyond looks, because the mouse handler measures the distance from the projected point to the midpoint and to the first node. In the example the true distance from the middle is about 2.91. Today it comes out as about 2.24, from (7, 3) to (5, 2). With the new rule it is about 3.16, from (8, 4) to (5, 3). Integer nodes can never make this exact, but the error drops from roughly 0.67 to roughly 0.26.

The rounding rule needs a decision about halves. Math.Round defaults to even, which would make neighbouring midpoints jump unevenly, and rounding away from zero behaves differently on either side of the origin. I prefer Math.Floor(value + 0.5): a half always goes to the higher coordinate, so moving a whole zone by some number of pixels moves its rounded points by the same number, also when a coordinate is negative. 4.5 becomes 5 and -4.5 becomes -4. One small private helper, roundToPixel, holds this rule so that the three functions cannot drift apart.

The midpoint could arguably be left alone, since 4 and 5 are equally good answers for x = 3 and x = 6. I still want it to follow the rule, because it is compared with projected points. For the line (0,0)-(3,3) and the point (3,0), the projection is exactly the middle, (1.5, 1.5). Today both functions truncate to (1, 1) and the distance is 0. If only the projection rounded, it would give (2, 2) against a midpoint of (1, 1), and a click on the exact middle would measure as off centre. With both on the same rule they meet at (2, 2).

That argument only holds if halves survive the arithmetic. Computing t first and multiplying it back rounds twice, and a value that should be exactly a half can come out just below it. In getClosestPoint I therefore work in double, multiply the line component by the dot product and divide once at the end. For pixel-sized coordinates the products are whole numbers that a double holds exactly, so a true half stays a half. The float t disappears, and the comment describing it has to change with it.

getClosestPoint also divides by the squared length without looking at it. When both nodes sit on the same pixel this is 0f / 0f, which is NaN, and casting NaN to int has no specified result in C#. A zone could probably reach that state while it is being drawn or dragged. The line is then a single pixel, so the nearest point on it is that pixel, and I return a fresh node with those coordinates before dividing. I keep returning a new NodeObj instead of linePt0 itself, since a caller could otherwise modify a zone node by accident.

I am deliberately not clamping the projection to the segment. The function treats the nodes as defining an infinite line and says so, and the mouse handler works out half the zone length as a maximum distance, so it probably does its own limiting. Clamping would change what points beyond the ends produce, which is a different question from precision.

normalizeAngle belongs to the same clean-up, because it too rounds at every step. It adds or subtracts one turn at a time in single precision, so for an angle such as 100 radians it performs fifteen subtractions, and rounding errors can build up along the way. For a large enough float one turn is smaller than half the gap between neighbouring values, the subtraction changes nothing, and the loop never ends. A single remainder by the same kCircle value avoids both problems.

I keep the float kCircle and do not switch to a double turn. A float angle equal to kCircle yields 0 today, and a remainder by the more exact double would leave a tiny positive rest. With the float turn, -π/2 still becomes 3π/2 and angles already in range come back untouched. One trap remains: a tiny negative angle plus kCircle rounds to kCircle itself. The loop catches that on its next pass, so the new code needs an explicit check that maps it to 0. An infinite angle now gives NaN instead of hanging, and NaN passes through as it does today.

What callers notice is limited to results. Signatures, the ref parameter and in-range angles stay the same, and moveNode still writes into the fields of the node it is given. Positive midpoints with a half move up by one pixel, and moved or projected points may shift by a pixel toward the true position. I should still check whether the calibration code compares a distance strictly with its maximum, because a click right at the limit could now fall on the other side.

Tests should pin the cases worked through here: a move of 25 and -25 along the straight-left heading from (100, 100), the projection giving (8, 4), and the shared middle (2, 2) for (0,0)-(3,3). I would add a midpoint of -3 and -6 giving -4, coinciding nodes returning their own coordinates for any point, and the existing example (0,0)-(10,0) with (4,7) still giving (4,0). For angles, -1e-9f should give 0, kCircle should give 0, and 1e9f should return promptly with a value in [0, 2π).

@@ -4,6 +4,9 @@
  * boxes around nodes, bounding-box containment, projection onto a line and distances. The mouse
  * handler uses the hit boxes, projection, midpoint and distance helpers for zone hit testing and
  * counting calibration.
+ * Nodes have integer coordinates, so every helper that computes a position works in double and
+ * rounds once, at the end, to the nearest pixel. All of them share roundToPixel, which keeps
+ * midpoints, moved nodes and projected points comparable with each other.
  */
 using System;
 using System.Drawing;
@@ -33,44 +36,49 @@
         public static NodeObj midNodeBetweenTwo(NodeObj node0, NodeObj node1)
         {
             NodeObj rc = new NodeObj();
-            // Integer division truncates, so the midpoint of x=3 and x=6 is 4.
-            rc.mX = (node0.mX + node1.mX) / 2;
-            rc.mY = (node0.mY + node1.mY) / 2;
+            // A midpoint that falls between two pixels goes to the higher one, so the midpoint of
+            // x=3 and x=6 is 5. getClosestPoint rounds the same way, so a point projected onto the
+            // exact middle of a line lands on this node.
+            rc.mX = roundToPixel((node0.mX + node1.mX) / 2.0);
+            rc.mY = roundToPixel((node0.mY + node1.mY) / 2.0);
             return rc;
         }
         public static float normalizeAngle(float angle)
         {
             float kCircle = (float)(Math.PI * 2);
-            // Adds or subtracts one full turn until the angle lies in [0, 2π); for example -π/2
-            // becomes 3π/2.
-            while (angle < 0 || angle >= kCircle)
+            // Drops all whole turns in one step, so the rounding error does not grow with the
+            // number of turns. The remainder keeps the sign of the angle, so a negative one needs
+            // one more turn to lie in [0, 2π); for example -π/2 becomes 3π/2.
+            float rest = angle % kCircle;
+            if (rest < 0)
             {
-                if (angle < 0)
-                {
-                    angle += kCircle;
-                }
-                else
-                {
-                    angle -= kCircle;
-                }
+                rest += kCircle;
             }
-            return angle;
+            // A tiny negative angle rounds up to a full turn, which is the same heading as 0.
+            if (rest >= kCircle)
+            {
+                rest = 0;
+            }
+            return rest;
         }
         public static float calcAngleBetweenNode(NodeObj node0, NodeObj node1)
         {
             float deltX = node1.mX - node0.mX;
             float deltY = node1.mY - node0.mY;
             // Atan2 returns a value in (-π, π], which normalizeAngle maps into [0, 2π).
+            // The cast to float can miss the exact heading slightly: straight left becomes about
+            // 3.14159274, whose cosine is a hair short of -1. moveNode absorbs this by rounding.
             float angle = (float)Math.Atan2(deltY, deltX);
             return normalizeAngle(angle);
         }
           
         public static void moveNode(NodeObj oriNode, ref NodeObj  resNode, float distance, float angle)
         {
-            // The int casts truncate each offset toward zero, so the result can fall up to one
-            // pixel short on each axis.
-            resNode.mX = oriNode.mX + (int)(distance * Math.Cos(angle));
-            resNode.mY = oriNode.mY + (int)(distance * Math.Sin(angle));
+            // Rounds to the nearest pixel, so an offset of -24.9999999 counts as -25 and the result
+            // is at most half a pixel off on each axis. A negative distance moves the node against
+            // the heading.
+            resNode.mX = roundToPixel(oriNode.mX + distance * Math.Cos(angle));
+            resNode.mY = roundToPixel(oriNode.mY + distance * Math.Sin(angle));
         }
         public static Rectangle node2Rect(NodeObj node, int halfW)
         {
@@ -86,6 +94,14 @@
             // on the segment joining them.
             return isBetweenInt(node0.mX, node1.mX, testNode.mX)
                 && isBetweenInt(node0.mY, node1.mY, testNode.mY);
+        }
+        /// <summary>
+        /// Rounds a coordinate to the nearest pixel. A value halfway between two pixels always goes
+        /// to the higher one, on both sides of zero; for example 4.5 gives 5 and -4.5 gives -4.
+        /// </summary>
+        private static int roundToPixel(double value)
+        {
+            return (int)Math.Floor(value + 0.5);
         }
         private static bool isBetweenInt(int i0, int i1, int testi)
         {
@@ -109,16 +125,26 @@
         }
         public static NodeObj getClosestPoint(NodeObj linePt0, NodeObj linePt1, Point pt)
         {
-            // Projects pt onto the infinite line through both nodes; t is not clamped. For
-            // example, line (0,0)-(10,0) and pt (4,7) give atb=40, squareDist=100, t=0.4 and the
-            // result (4,0).
-            Point apt = new Point(pt.X - linePt0.mX, pt.Y - linePt0.mY);
-            Point ab = new Point(linePt1.mX - linePt0.mX, linePt1.mY - linePt0.mY);
-            int squareDist = ab.X * ab.X + ab.Y * ab.Y;
-            int atb = apt.X * ab.X + apt.Y * ab.Y;
-            float t = (float)atb / (float)squareDist;
-            NodeObj node = new NodeObj((int)(linePt0.mX + ab.X * t), (int)(linePt0.mY + ab.Y * t));
-            return node;
+            // Projects pt onto the infinite line through both nodes; the result is not clamped to
+            // the segment between them. For example, line (0,0)-(10,0) and pt (4,7) give atb=40,
+            // squareDist=100 and the result (4,0).
+            double abX = linePt1.mX - linePt0.mX;
+            double abY = linePt1.mY - linePt0.mY;
+            double squareDist = abX * abX + abY * abY;
+            if (squareDist == 0)
+            {
+                // Both nodes share one pixel, so there is no direction to project along and that
+                // pixel is the closest point.
+                return new NodeObj(linePt0.mX, linePt0.mY);
+            }
+            double aptX = pt.X - linePt0.mX;
+            double aptY = pt.Y - linePt0.mY;
+            double atb = aptX * abX + aptY * abY;
+            // Multiplies before dividing: the products are whole numbers, so a position halfway
+            // between two pixels stays exact and rounds as it does in midNodeBetweenTwo.
+            int x = roundToPixel(linePt0.mX + abX * atb / squareDist);
+            int y = roundToPixel(linePt0.mY + abY * atb / squareDist);
+            return new NodeObj(x, y);
         }    
         public static double distanceBetweenNodes(NodeObj node0, NodeObj node1)
         {
